Changing a sync source's settings after its database has been used has no effect on that database: it stays the one made from the old file name, passwords, user name or workgroup, while Save stores the new values. A changed file name also leaves the old file's clients in Clients. The source should work with the settings it currently shows, and its client list should be empty after a move to another file until clients are loaded again. Callers also need to see whether a source has unsaved settings, and to go back to the saved ones, being told when none are saved.

The settings of a SyncSource are plain fields behind plain properties. Each setter stores the value it is given and does nothing else. The comment on Database says the database is made from the settings when it is first asked for. Taken together, the settings count once, at that first request, and a later assignment to FileName, Password, FilePassword, UserName or Workgroup changes only what the source reports about itself.

That is worse than an ignored assignment, because Save does store the new values. Within one session the source shows one file, stores that file, and goes on working with another. After a restart it suddenly uses the new one. Nothing fails at the moment of the mistake, so a user who corrects a file name sees the correction accepted and still gets the old tables.

Take a source loaded with FileName "A.mdb" whose Database has been asked for once. Under the present lines, setting FileName to "B.mdb" makes the property return "B.mdb", while Database still hands out the object made for "A.mdb". Under the new lines the same assignment empties m_database, so the next request is a first request again and makes an object for "B.mdb". Setting FileName to "A.mdb" a second time changes nothing, and the existing object is kept.

The client list has the same trouble. Clients come from the database, so after a move to another file those in memory belong to the file left behind. The explorer derives an IDENTITY seed from Clients.Count plus one, negated: three leftover clients give -4 where an empty list gives -1. I therefore empty the list when the file name really changes. A new password or user name still leads to the same file, so for those the list stays.

Emptying is not the same as loading. If the new file already holds clients, the list says nothing about them until LoadClients runs, and a caller who counts before that gets a wrong answer too. I do not want a setter to open a database, since that can fail or ask for a password not yet assigned. The comment on FileName states the rule, and any caller that changes the name of a source in use still has to be checked for a reload.

I considered handing the new values to the existing database object. The file name is the obstacle, as it probably has to be there when the object is made, and altering the log-on of an object that may be open at that moment is doubtful in any case. Dropping the reference is simpler. Whoever holds the earlier object keeps it unchanged, and closing it remains that holder's job, which the comment on Database now says.

The other route is to compare the current settings with those the database was made from on every request. That needs a second copy of five values and still leaves the client list to be handled elsewhere. The moment of change is already known in the setters, so the reaction belongs there. One helper takes over a value and reports whether it differs from the previous one; a second builds on it for the five settings that lead to the database.

With that helper in place, unsaved settings come almost for free. A flag goes up whenever a value really changes and goes down after Save has written everything. It is lowered after the using block, so if writing to the registry throws, the source still counts as modified. IsModified exposes it, which lets a dialog ask about saving only when there is something to save.

Sources without a key need care. One from NewSyncSource has nothing stored, so it starts out modified even before any property is set, and Save clears that. Delete removes the key, so the flag goes up again: the values in memory are then stored nowhere. Reporting such a source as unmodified would be misleading, because whoever trusted it would lose the settings.

The flag records that a change happened, not that a difference remains. Setting Name from "Shop" to "Depot" and back to "Shop" leaves IsModified true, although Save would write the same text. Being exact would need a copy of all eight saved values and a comparison of each. The cost of the simpler rule is one needless question or one needless write, and I accept that.

For going back, Revert reads the source's own key again instead of keeping saved values in memory. The constructor already knows how to read that key, so its body becomes a method that both share, with the same value names, defaults and casts. This also picks up whatever another running copy of the program has saved meanwhile. When there is no key, Revert returns false and leaves the settings untouched, since wiping what the user has typed into a new source would be a poor answer.

The shared reading goes through the properties rather than the fields. That matters for Revert: if the unsaved file name is "B.mdb" and the key says "A.mdb", the assignment drops the database for "B.mdb" and its clients exactly as a user's change would. If only Name differs, none of the five is different, and both database and clients survive. During construction there is no database and the client list is empty, so the same path has nothing to drop. The flag is lowered last, since the assignments may have raised it.

Existing callers should notice little. Adding a source copies user name, passwords and workgroup from an open database into a fresh source and then saves it; there each setter stores the same value as before, and no database has probably been made yet. Save writes the same values under the same names. What does change is object identity: code that keeps the result of Database across a change of settings now holds a different object from the one the source uses.

A test should pin the identity rules first: the same Database object after assigning an equal value or changing only Name, and another one after changing each of the five. It should check that a new FileName empties Clients while a new Password does not. For the stored side it should follow IsModified through new, Save, change, Revert and Delete, and expect Revert to return false on a source that was never saved, with its values still in place. Each of these needs only a scratch registry key and no real database file, provided making the database object opens nothing, as the comment "closed until used" suggests.

@@ -34,6 +34,7 @@
         private string m_strWorkgroup = "";
         private bool m_bSelected;
         private SyncSourceType m_type;
+        private bool m_bModified;
         private List<SyncClient> m_clients = new List<SyncClient>();
         private JetDatabase m_database;
 
@@ -41,19 +42,30 @@
         {
             m_list = list;
             m_strId = strId;
+            m_bModified = true;
         }
 
         internal SyncSource(SyncSourceList list, string strId, RegistryKey key)
             : this(list, strId)
         {
-            m_strName = (string)key.GetValue("Name", "");
-            m_strFileName = (string)key.GetValue("FileName", "");
-            m_strPassword = (string)key.GetValue("Password", "");
-            m_strFilePassword = (string)key.GetValue("FilePassword", "");
-            m_strUserName = (string)key.GetValue("UserName", "");
-            m_strWorkgroup = (string)key.GetValue("Workgroup", "");
-            m_bSelected = (int)key.GetValue("Selected", 0) != 0;
-            m_type = (SyncSourceType)(int)key.GetValue("Type", 0);
+            Read(key);
+        }
+
+        /// <summary>
+        /// Takes the settings from the source's key, through the properties: the database and the
+        /// clients follow a setting that differs.
+        /// </summary>
+        private void Read(RegistryKey key)
+        {
+            Name = (string)key.GetValue("Name", "");
+            FileName = (string)key.GetValue("FileName", "");
+            Password = (string)key.GetValue("Password", "");
+            FilePassword = (string)key.GetValue("FilePassword", "");
+            UserName = (string)key.GetValue("UserName", "");
+            Workgroup = (string)key.GetValue("Workgroup", "");
+            IsSelected = (int)key.GetValue("Selected", 0) != 0;
+            SyncSourceType = (SyncSourceType)(int)key.GetValue("Type", 0);
+            m_bModified = false;
         }
 
         #region Settings
@@ -61,49 +73,106 @@
         public string Name
         {
             get { return m_strName; }
-            set { m_strName = value; }
-        }
-
+            set { ChangeSetting(ref m_strName, value); }
+        }
+
+        /// <summary>
+        /// The database's file; another one empties Clients, which are those of the file before,
+        /// until LoadClients reads them again.
+        /// </summary>
         public string FileName
         {
             get { return m_strFileName; }
-            set { m_strFileName = value; }
+            set
+            {
+                if (ChangeDatabaseSetting(ref m_strFileName, value))
+                    m_clients.Clear();
+            }
         }
 
         public string Password
         {
             get { return m_strPassword; }
-            set { m_strPassword = value; }
+            set { ChangeDatabaseSetting(ref m_strPassword, value); }
         }
 
         public string FilePassword
         {
             get { return m_strFilePassword; }
-            set { m_strFilePassword = value; }
+            set { ChangeDatabaseSetting(ref m_strFilePassword, value); }
         }
 
         public string UserName
         {
             get { return m_strUserName; }
-            set { m_strUserName = value; }
+            set { ChangeDatabaseSetting(ref m_strUserName, value); }
         }
 
         public string Workgroup
         {
             get { return m_strWorkgroup; }
-            set { m_strWorkgroup = value; }
+            set { ChangeDatabaseSetting(ref m_strWorkgroup, value); }
         }
 
         public bool IsSelected
         {
             get { return m_bSelected; }
-            set { m_bSelected = value; }
+            set { ChangeSetting(ref m_bSelected, value); }
         }
 
         public SyncSourceType SyncSourceType
         {
             get { return m_type; }
-            set { m_type = value; }
+            set { ChangeSetting(ref m_type, value); }
+        }
+
+        /// <summary>
+        /// True when a setting was changed since the source was loaded or saved, and for a source
+        /// without a key (never saved, or deleted).
+        /// </summary>
+        public bool IsModified
+        {
+            get { return m_bModified; }
+        }
+
+        /// <summary>
+        /// Takes over the value of a setting; true when it differs from the one before, which
+        /// leaves the source modified.
+        /// </summary>
+        private bool ChangeSetting<T>(ref T setting, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(setting, value))
+                return false;
+            setting = value;
+            m_bModified = true;
+            return true;
+        }
+
+        /// <summary>
+        /// The same for a setting the database is made from: when it differs, the database is
+        /// made again the next time it is asked for.
+        /// </summary>
+        private bool ChangeDatabaseSetting(ref string strSetting, string strValue)
+        {
+            if (!ChangeSetting(ref strSetting, strValue))
+                return false;
+            m_database = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to the settings in the source's key; false when it has no key (never saved,
+        /// or deleted), and the settings stay as they are.
+        /// </summary>
+        public bool Revert()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(m_list.KeyName + "\\" + m_strId))
+            {
+                if (key == null)
+                    return false;
+                Read(key);
+                return true;
+            }
         }
 
         /// <summary>
@@ -122,6 +191,7 @@
                 key.SetValue("Selected", m_bSelected ? 1 : 0);
                 key.SetValue("Type", (int)m_type);
             }
+            m_bModified = false;
         }
 
         /// <summary>
@@ -130,6 +200,7 @@
         public void Delete()
         {
             Registry.CurrentUser.DeleteSubKeyTree(m_list.KeyName + "\\" + m_strId, false);
+            m_bModified = true;
         }
 
         #endregion
@@ -137,7 +208,9 @@
         #region Database and clients
 
         /// <summary>
-        /// The source database (closed until used), made from the settings when first asked for.
+        /// The source database (closed until used), made from the settings when first asked for,
+        /// and again after its file name, passwords, user name or workgroup were changed; one
+        /// handed out before that is left as it is, to be closed by its user.
         /// </summary>
         public OleDbDatabase Database
         {
